The base class for datatype class descriptions is hard to read because related members are scattered. The two TypeId views sit at opposite ends of the class, far from the GetTypeId they depend on. The abstract identity members are split into four groups. HasInfo sits apart from the GetPEMsByType overloads it relies on, and the protected manager field is buried near the end. The integer TypeId also carries a redundant initialisation. Regroup the class by role and tidy that parsing, with no change to any result, signature or override point.

This abstract class describes a datatype class for the rest of the language layer. Its members fall into a few clear roles. One role is identity: the abstract properties Name, Namespace, FullName, IsPublic, Id, AttributeId, Type, TypedObject and Modifiers. Another is member queries: GetPEMs, the two GetPEMsByType overloads and HasInfo. A third is the type id: the internal virtual GetTypeId and the two explicit TypeId implementations built on it. Two interface stubs, Properties and IGxControlParent, and the protected m_Manager field complete the class.

The problem is that the file does not follow those roles. The string TypeId for ITypedObjectInfo comes right after IsBasicType near the top. The integer TypeId for IExtendedDataType sits in the middle, between IsPublic and Properties. GetTypeId, the method both of them call, is near the bottom. The identity members are spread out too. Name is wedged between GetPEMs and the two-argument GetPEMsByType. Namespace, FullName and IsPublic follow the abstract three-argument overload. TypedObject and Modifiers sit between Properties and IGxControlParent. Id, AttributeId and Type are at the very end, after the field.

Because of this, a reader who wants to know how a derived class must be completed has to scan the whole file to collect the abstract members. A reader checking how the two TypeId views relate has to jump between three distant spots.

HasInfo has a similar issue. It is defined before GetPEMs and both GetPEMsByType overloads, yet it calls the two-argument overload. Its behaviour only makes sense once you know that overload defaults the flags to PEMFlags.All and delegates to the abstract one.

The m_Manager field is declared after GetTypeId and before the last three abstract properties. The constructor that assigns it is at the top, so the field is far from the only place in this class that touches it.

I want the class to read top to bottom by role. First the constructor, followed directly by the field it assigns. Then IsBasicType. Then one block holding all nine abstract identity properties. Then the member-query block: GetPEMs, both GetPEMsByType overloads, and HasInfo after the overload it calls. Then the two interface stubs, Properties and IGxControlParent. Last comes the type-id block, where GetTypeId is followed directly by the string view and the integer view. The header comment says both views come from GetTypeId, and the code should show that by keeping them together. I will add one sentence to the header describing the grouping so the next reader knows where new members belong.

To keep the change small, I leave GetPEMs, the two GetPEMsByType overloads, Properties, IGxControlParent and GetTypeId where they are and move everything else around them. The identity block replaces the spot where the string TypeId and HasInfo sit today, just after IsBasicType. Name, Namespace, FullName, IsPublic, TypedObject, Modifiers, Id, AttributeId and Type are removed from their scattered positions. HasInfo goes where Namespace, FullName, IsPublic and the integer TypeId were, right after the abstract three-argument GetPEMsByType and before Properties. The two TypeId views go after GetTypeId, where the field and the last three abstract properties were.

While moving the integer TypeId, I also simplify its body. Today it declares id, initialises it to 0, calls Int32.TryParse with out id, ignores the boolean result and returns id. The initialisation does nothing useful. An out argument is always assigned by TryParse, and on failure TryParse assigns 0. The new body declares id without a value and returns the TryParse result through a conditional: id when parsing succeeds, 0 otherwise. That states the fallback from the doc comment in the code itself instead of relying on a side effect of TryParse. The doc comment stays as it is because it remains accurate.

Here are concrete values. In the base class, GetTypeId returns String.Empty. Today TryParse fails on the empty string, sets id to 0, and the getter returns 0. With the new body, TryParse fails, the conditional picks 0, and the result is still 0. For a derived override returning "42", both versions return 42. For an override returning something like "abc", both return 0. If an override returned null, TryParse returns false for null without throwing, so both versions return 0. The string TypeId keeps its body of returning GetTypeId unchanged.

I considered rewriting HasInfo around LINQ's Any, or around a manual enumerator with MoveNext. Neither is worth it. The foreach already stops at the first element and disposes the enumerator. Its doc comment states that stop-early behaviour, and Any would only bring in a new import for no gain. HasInfo therefore moves with its body and comment untouched, including the this.GetPEMsByType(type, modifier) call.

That call matters for overriding. Some derived classes override the two-argument overload directly, as the module and static class definitions do. Those same classes also override HasInfo itself. Since HasInfo still calls the virtual two-argument overload, those overrides keep the same effect. I am also not turning the two-argument overload into a non-virtual helper, even though the header says every query ends in the three-argument one, because those derived classes override it.

Nothing a caller or subclass can see changes. Member order in a C# class does not affect compilation, overload resolution or explicit interface mapping. Every signature, modifier and accessibility stays the same: abstract stays abstract, virtual stays virtual, the explicit TypeId implementations stay explicit, and GetTypeId stays internal virtual, so the external and typed class definitions still override it. The field keeps its name and protected access, so subclasses that read m_Manager still compile. Properties still returns null and IGxControlParent still throws NotImplementedException, unchanged in place.

A test should pin the integer TypeId through the IExtendedDataType interface for a minimal subclass. It should cover GetTypeId returning the empty string, "42", a non-numeric string and null, expecting 0, 42, 0 and 0. The string view through ITypedObjectInfo should return each of those values unchanged. HasInfo should give true when the three-argument overload yields one member and false when it yields none. A lazily yielded sequence should be stopped after its first item, which guards the behaviour the doc comment promises now that HasInfo has moved.

@@ -3,6 +3,7 @@
  * DatatypesManager and default behavior for several interfaces. Its member queries all go through
  * the three-argument GetPEMsByType, which derived classes supply. Both TypeId views come from
  * GetTypeId: the string view returns it unchanged, and the integer view parses it.
+ * Members are grouped by role: identity, member queries, interface stubs, then the type id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,53 @@
 			m_Manager = manager;
 		}
 
+		protected DatatypesManager m_Manager;
+
 		public virtual bool IsBasicType
 		{
 			get { return false; }
 		}
 
-		string ITypedObjectInfo.TypeId
+		public abstract string Name { get; }
+
+		public abstract string Namespace { get; }
+
+		public abstract string FullName { get; }
+
+		public abstract bool IsPublic { get; }
+
+		public abstract int Id { get; }
+
+		public abstract int AttributeId { get; }
+
+		public abstract RuntimeControlType Type { get; }
+
+		public abstract object TypedObject { get; }
+
+		public abstract IEnumerable<IModifierDefinition> Modifiers { get; }
+		
+		/// <summary>
+		/// Returns all PEMs XInfo for all types, using as modifier all.
+		/// </summary>
+		/// <returns>
+		/// A collection of XInfo (PEM XInfo).
+		/// </returns>
+		public IEnumerable<IMemberInfo> GetPEMs()
 		{
-			get { return GetTypeId(); }
+			return this.GetPEMsByType(PEMType.All, PEMModifier.All);
+		}
+
+		/// <summary>
+		/// Defaults the flags to PEMFlags.All, so every member query ends in the abstract
+		/// three-argument overload.
+		/// </summary>
+		public virtual IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier)
+		{
+			return this.GetPEMsByType(type, modifier, PEMFlags.All);
 		}
 		
+		public abstract IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags);
+
 		/// <summary>
 		/// Stops at the first member found, so a lazily produced sequence is not enumerated in
 		/// full.
@@ -48,58 +86,10 @@
 			return false;
 		}
 		
-		/// <summary>
-		/// Returns all PEMs XInfo for all types, using as modifier all.
-		/// </summary>
-		/// <returns>
-		/// A collection of XInfo (PEM XInfo).
-		/// </returns>
-		public IEnumerable<IMemberInfo> GetPEMs()
-		{
-			return this.GetPEMsByType(PEMType.All, PEMModifier.All);
-		}
-
-		public abstract string Name { get; }
-
-		/// <summary>
-		/// Defaults the flags to PEMFlags.All, so every member query ends in the abstract
-		/// three-argument overload.
-		/// </summary>
-		public virtual IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier)
-		{
-			return this.GetPEMsByType(type, modifier, PEMFlags.All);
-		}
-		
-		public abstract IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags);
-
-		public abstract string Namespace { get; }
-
-		public abstract string FullName { get; }
-
-		public abstract bool IsPublic { get; }
-
-		/// <summary>
-		/// Falls back to 0 when the text is not an integer; the base GetTypeId returns an empty
-		/// string, so the value is 0 unless a derived class overrides it, while "42" gives 42.
-		/// </summary>
-		int IExtendedDataType.TypeId
-		{
-			get 
-			{ 
-				int id = 0;
-				Int32.TryParse(this.GetTypeId(), out id);
-				return id;
-			}
-		}
-		
 		public PropertiesObject Properties
 		{
 			get { return null; }
 		}
-
-		public abstract object TypedObject { get; }
-
-		public abstract IEnumerable<IModifierDefinition> Modifiers { get; }
 
 		public IGxControl IGxControlParent
 		{
@@ -111,12 +101,22 @@
 			return String.Empty;
 		}
 
-		protected DatatypesManager m_Manager;
+		string ITypedObjectInfo.TypeId
+		{
+			get { return GetTypeId(); }
+		}
 
-		public abstract int Id { get; }
-
-		public abstract int AttributeId { get; }
-
-		public abstract RuntimeControlType Type { get; }
+		/// <summary>
+		/// Falls back to 0 when the text is not an integer; the base GetTypeId returns an empty
+		/// string, so the value is 0 unless a derived class overrides it, while "42" gives 42.
+		/// </summary>
+		int IExtendedDataType.TypeId
+		{
+			get
+			{
+				int id;
+				return Int32.TryParse(this.GetTypeId(), out id) ? id : 0;
+			}
+		}
 	}
 }
